When the loading screen fills in the difficulty and key-point texts, the rule that a survival training borrows the texts of its base training is spelled out separately for each text. The two copies can drift apart, leaving one panel looking up the wrong localized entry. The rule should live in one place, with every training still showing exactly the texts it shows today.

Initialize fills difficultiesTMP and keyPointsTMP with localized texts whose keys follow one pattern: LOADING.ABOUT_, then a training key, then _DIFFICULTIES or _KEYPOINTS. For each text the code asks EasingUtil.IsSurvival and then picks between two nearly identical GetLocalizedValue calls, one using the key from GetTrainingKeyFromSurvival and one using taskKey itself. That makes four lookups for what is really one rule with a varying suffix. The comment that explains the survival mapping sits only above the difficulty half, so a person who changes the key-point half can easily miss that both must agree.

I want the mapping and the key pattern together in a small private method, GetAboutText, which takes the training key and the section name and returns the localized text. A lighter option is to compute the mapped key once as a local at the top of this block and leave two lookups in Initialize. That removes the branching, but the LOADING.ABOUT_ pattern would still be written twice, and Initialize would still carry a detail that belongs to the lookup. Overwriting taskKey with the mapped key would be worse, because IsTrainingTutorialDone receives taskKey just below and must keep receiving the unmapped one.

The Test branch has to stay in Initialize, since it decides whether a panel is shown and not which text is used. A Test training still hides dificultyPanel and never looks up a difficulty text, while its key points are filled in as before. The comment splits the same way: the sentence about the panel stays beside the condition, and the sentence about survival keys moves to the method that applies the mapping.

To make both cases fit one variable I convert each key with ToString before building the localization key. Interpolation already prints the key by name today, and the keys are probably enum values, so the resulting string is the same. Suppose a survival key maps to a base key that prints as Foo. Today the two branches ask for LOADING.ABOUT_Foo_DIFFICULTIES and LOADING.ABOUT_Foo_KEYPOINTS; GetAboutText with "DIFFICULTIES" and "KEYPOINTS" asks for exactly those two. For a plain key that prints as Bar, both forms ask for LOADING.ABOUT_Bar_DIFFICULTIES and LOADING.ABOUT_Bar_KEYPOINTS. The section names are passed in upper case without the leading underscore, because the method supplies it.

A test should pin down the requested localization keys for three cases: a survival training, a plain training, and a Test training, where only the key-point entry is requested and the panel ends up inactive. It should also check that the tutorial toggle still depends on the original survival key and not on its base. Nothing public changes: the new method is private, and the code that calls SetBackgroundTrigger on this component is unaffected.

@@ -98,29 +98,17 @@
             _trainingLevelTMP.transform.parent.gameObject.SetActive(false);
         }
 
-        // Test trainings hide the difficulty panel. Survival keys are mapped to their base
-        // training key, so they share its localized texts.
+        // Test trainings hide the difficulty panel.
         if (trainingData.trainingTitle.trainingTask != TrainingTask.Test)
         {
-            if (EasingUtil.IsSurvival(taskKey))
-                difficultiesTMP.text = LocalizationManager.instance.GetLocalizedValue($"LOADING.ABOUT_{EasingUtil.GetTrainingKeyFromSurvival(taskKey)}_DIFFICULTIES");
-            else
-                difficultiesTMP.text = LocalizationManager.instance.GetLocalizedValue($"LOADING.ABOUT_{taskKey}_DIFFICULTIES");
+            difficultiesTMP.text = GetAboutText(taskKey, "DIFFICULTIES");
         }
         else
         {
             dificultyPanel.SetActive(false);
         }
 
-        if (EasingUtil.IsSurvival(taskKey))
-        {
-            keyPointsTMP.text = LocalizationManager.instance.GetLocalizedValue($"LOADING.ABOUT_{EasingUtil.GetTrainingKeyFromSurvival(taskKey)}_KEYPOINTS");
-
-        }
-        else
-        {
-            keyPointsTMP.text = LocalizationManager.instance.GetLocalizedValue($"LOADING.ABOUT_{taskKey}_KEYPOINTS");
-        }
+        keyPointsTMP.text = GetAboutText(taskKey, "KEYPOINTS");
         // Shown only when the tutorial is already done, so the player can opt back into it.
         tutorialToggle.SetActive(TutorialManager.IsTrainingTutorialDone(taskKey));
     }
@@ -137,6 +125,16 @@
         {
             text.color = taskColor;
         }
+    }
+
+    // Survival keys are mapped to their base training key, so they share its localized texts.
+    private string GetAboutText(TrainingKey taskKey, string section)
+    {
+        string aboutKey = EasingUtil.IsSurvival(taskKey)
+            ? EasingUtil.GetTrainingKeyFromSurvival(taskKey).ToString()
+            : taskKey.ToString();
+
+        return LocalizationManager.instance.GetLocalizedValue($"LOADING.ABOUT_{aboutKey}_{section}");
     }
 
     public void SetNewSceneReadyToLoad()
